Assigning an effect to Effect_Start, Effect_Loop or Effect_End when that property already holds the very same effect despawns it if it loops, and then keeps it as the current value. The mover is left holding an effect that has already been handed back, so the moving loop can vanish or be despawned again later. Assigning the effect that is already in place should leave it running and still assigned, for all three properties. Replacing it with a different effect, or with null, must behave exactly as it does today, including letting non-looping effects run out on their own.

Each of the three effect setters follows the same sequence. If the field is not null, it calls RsEffect.DeSpawnEffectCtrl on the field with true and false as the last two arguments, then stores value in the field. The comment in the Effect_Start setter explains the first flag: only a looping effect is despawned, while a non-looping one is dropped and finishes by itself. That is right when the incoming effect differs from the current one.

The setters never ask whether the two are the same. When they are, the object despawned as the old value is also the object stored as the new one. The despawn call takes the field by ref, but whatever it does to the field makes no difference, because value still refers to the effect and the next statement puts it back. The property ends up non-null and looks healthy, yet what it holds has been released.

Take a looping effect A that sits in Effect_Loop, and assign A to Effect_Loop again. Under the present lines m_fmLoop is not null, so A is despawned, and then m_fmLoop becomes A. The class summary says Begin tweens the loop effect's GameObject, so a following Begin would move an object that is no longer live. With the new lines the references match, the setter returns at once, and A stays spawned and assigned. With a different effect B, both versions despawn A because it loops and then store B.

This does not need a careless caller writing the same assignment twice. The effects are probably pooled, and a pool can return the same control instance on a later spawn. If A was despawned elsewhere while the property still referred to it, and the next spawn hands A back, assigning that fresh spawn kills it on the spot. There is also a delayed cost: DespawnAllEffect despawns all three regardless, so a stale A would be despawned a second time, possibly after the pool has given it to someone else. I infer that from the despawn naming, and the pool's exact behaviour still has to be checked.

I could put a guard in each setter, but the rule would then be written three times, and the explanation of the looping flag already lives in only one of them. I prefer a single private helper that takes the slot by ref and the next effect, with each setter reduced to one call. It is static because it needs nothing from the instance beyond the slot it receives. The looping comment moves there, so it now covers all three properties. Changing RsEffect.DeSpawnEffectCtrl is no alternative, since it receives only the old effect and cannot know what will be stored next.

The comparison needs some care. RsEffectControl is probably a Unity component, and Unity's equality operator treats a destroyed object as equal to null. With that operator, assigning null over a destroyed effect would count as no change and leave the dead reference in the field. I use object.ReferenceEquals so that only the same instance is skipped. The null check before the despawn keeps its present form, so a destroyed effect is still not despawned and is still overwritten by null.

Other assignments keep their results. Null into an empty slot returns early and the slot stays null. Null over a looping effect despawns it and clears the slot. A non-looping effect assigned over itself was not despawned before and is not now. The same effect held in two different slots is a separate question and I leave it alone, because each setter looks only at its own slot. The class summary says that assigning any effect property despawns the previous value, so it needs the exception spelled out.

A test should assign one looping effect twice to each property and check that it is still spawned and still returned by the getter. It should also replace a looping effect with a second one and with null, expecting the first to be despawned both times, and replace a non-looping one, expecting it to be left to finish.

@@ -1,8 +1,9 @@
 /*
  * Holds three spawned effects (start, moving loop, end) and the four points of a cubic Bezier
  * path. InitPos derives the two control points from the endpoints, and Begin tweens the loop
- * effect's GameObject along that path. Assigning any effect property despawns the previous value
- * first, but only if it loops; DespawnAllEffect despawns all three regardless.
+ * effect's GameObject along that path. Assigning a different effect to any effect property despawns
+ * the previous value first, but only if it loops; assigning the effect it already holds changes
+ * nothing. DespawnAllEffect despawns all three regardless.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,7 @@
 }
 set
 {
-// Replacing an effect despawns the old one only if it loops (OnlyLoop true); a non-looping one is
-// just dropped and runs out on its own.
-if (m_fmStart != null)
-{
-RsEffect.DeSpawnEffectCtrl(ref m_fmStart, true, false);
-}
-m_fmStart = value;
+ReplaceEffect(ref m_fmStart, value);
 }
 }
 public RsEffectControl Effect_Loop
@@ -49,11 +44,7 @@
 }
 set
 {
-if (m_fmLoop != null)
-{
-RsEffect.DeSpawnEffectCtrl(ref m_fmLoop, true, false);
-}
-m_fmLoop = value;
+ReplaceEffect(ref m_fmLoop, value);
 }
 }
 public RsEffectControl Effect_End
@@ -64,12 +55,29 @@
 }
 set
 {
-if (m_fmEnd != null)
+ReplaceEffect(ref m_fmEnd, value);
+}
+}
+
+/// <summary>
+/// Puts next into one of the effect slots. Replacing an effect despawns the old one only if it
+/// loops (OnlyLoop true); a non-looping one is just dropped and runs out on its own.
+/// </summary>
+private static void ReplaceEffect(ref RsEffectControl slot, RsEffectControl next)
 {
-RsEffect.DeSpawnEffectCtrl(ref m_fmEnd, true, false);
+// Assigning the effect the slot already holds is not a replacement: despawning it would leave the
+// slot pointing at a released effect. References are compared directly so that a destroyed effect
+// and null still count as different values.
+if (object.ReferenceEquals(slot, next))
+{
+return;
 }
-m_fmEnd = value;
+
+if (slot != null)
+{
+RsEffect.DeSpawnEffectCtrl(ref slot, true, false);
 }
+slot = next;
 }
 
 /// <summary>
